In the document search, ticks on document types are lost when the user changes manufacturer. A type ticked with no manufacturer selected can come back unticked once a manufacturer is chosen, so the search silently stops asking for it. A type present both in the common list and in the manufacturer's own list is also shown twice, with two independent ticks.

Each document type should appear once in every view, and its tick, or its absence, should follow it from one manufacturer to another. A manufacturer whose list is null should count as having no types in every view.

The list of document types is rebuilt on each read of AttachmentFiles, from AllAttachmentFiles and the selected manufacturer. The entries themselves are not rebuilt: they are the objects held in the dictionary, and each carries its own IsChecked. The tick therefore belongs to one object in one manufacturer's list, while the user thinks of it as belonging to the document type, which is what AttachementFilesTypeCode identifies.

With no manufacturer, or one without an id, the getter flattens all lists and keeps the first entry of each code. With a manufacturer id, it returns the entries under key 0 followed by those under that id. Two lists can hold different objects for the same code, so moving between views can swap the object that represents a type. The setter of ManufacturerFilterSelected only stores the value and requests a refresh, so nothing carries the tick from one object to the other.

Take {0:[A], 5:[B1], 7:[B2]}, where B1 and B2 share a code. With no manufacturer the list is A and B1, and the user ticks B1. Choosing manufacturer 7 gives A and B2 today, and B2 is still unticked. DocumentSpaceViewModel builds its list of type codes for the search from the checked entries of AttachmentFiles, so the code disappears from the search although the user never unticked it. With the change, B2 is ticked when it appears and the code stays in the search.

The opposite direction matters just as much. If the type is ticked in both lists and the user unticks B2 under manufacturer 7, going back to no manufacturer shows B1, which is still ticked today. The user removed a criterion and it returns. So I want to copy the state of the shown entry, whether true or false, and not merely add ticks.

The second weakness is in the manufacturer branch: it does no removal of duplicates. With {0:[A], 7:[A2, B2]} and A and A2 sharing a code, selecting 7 gives A, A2 and B2 today. The user sees two boxes for one type, and if they disagree there is no single answer to carry over. With the change the list is A and B2. This has to be settled together with the ticks, because one tick per type only makes sense if there is one box per type.

For duplicates I keep the first entry, as the view without a manufacturer already does. Under a manufacturer id that means the common entry under key 0 wins over the manufacturer's own. It also agrees with the view model, which looks up an entry by code in AttachmentFiles with FirstOrDefault, so it already lands on the first match. Preferring whichever duplicate is ticked sounds tempting, but then unticking a box could make another object take its place on the next read.

For the ticks, the simplest idea is to compare the list before and after the selection moves and copy across matching codes. That fails when a type is absent from an intermediate manufacturer. Suppose 5 and 9 both know a code that 7 does not: going from 5 to 7 has nothing to copy to, and going from 7 to 9 has nothing to copy from. So, on leaving a view, I copy the state of each shown entry to every entry of the same code in all lists. Whatever manufacturer comes next then finds the right state already in place.

Another possibility is to keep a set of ticked codes on the filter itself. I prefer not to: the class is marked Serializable, and a new field would change what a serialized filter contains. It would also be a second source of truth next to IsChecked, which the check-box list is bound to by name and which callers read directly. Copying between existing entries needs no new state at all.

The order inside the setter is essential. The copying reads AttachmentFiles, which depends on manufacturerFilterSelected, so it must run before the new value is stored. Afterwards it would read the list being entered and push its stale ticks over the fresh ones. The refresh request stays last and keeps its condition, so whatever reads the list after the refresh gets entries whose ticks are already settled. While AllAttachmentFiles is null there is nothing to copy and the setter simply stores the value.

The setter can also receive a value that does not change the view, for instance another ManufacturerFilter object with the same id. The view model does this when it replaces its manufacturer list. The copying then writes the state of the shown entries to their counterparts and leaves the shown ones as they are, so it is harmless. A passing null selection is harmless too: the states are spread before each move, so the return trip finds the same values.

Types that are not shown keep their own state. If a type is known only to manufacturer 5 and is ticked there, moving to 7 hides it, and it is not part of AttachmentFiles, so the search under 7 does not ask for it, as today. Returning to 5 shows it ticked again. I do not touch what happens when AllAttachmentFiles itself is replaced: new entries come with their own IsChecked, and the view model probably restores the ticks by code, as its lookup suggests.

Null lists need a decision. The manufacturer branch tolerates a key whose value is null, but flattening all lists would throw on it. Since the setter now reads every list, leaving that as it is could make a selection change fail where it succeeds today. I therefore skip null lists in the one place that flattens the dictionary, and treat a missing key or null value as empty when a single list is fetched. Entries without a code form one group, which is how the grouping without a manufacturer already treats them, and a lookup accepts a null key.

The getter shrinks to choosing the offered entries and keeping the first of each code, with the choice moved to a private helper. The single-key fetch uses TryGetValue in place of scanning the pairs with FirstOrDefault, with the same result for a dictionary. An id of 0 used to add the key 0 list twice; the common grouping now reduces that to one entry per code. The order stays common entries first, then the manufacturer's own. The comments that describe the duplicates and the grouping key have to follow.

Tests should pin the {0:[A], 5:[B1], 7:[B2]} case in both directions, ticking without a manufacturer and unticking under 7. They should include the detour from 5 through 7 to 9 with a code that 7 lacks, and the duplicate case where A and A2 share a code, checking that the kept object is A. A dictionary with a null list should give the remaining types with and without a manufacturer id. Setting the selection before AllAttachmentFiles is assigned should still give an empty list and no exception.

@@ -2,7 +2,8 @@
  * Holds the search criteria for a document space: a creation date range, a manufacturer, the
  * document types to tick, a file name and a repair number. The list of document types is computed
  * on each read from AllAttachmentFiles and the selected manufacturer, and changing the
- * manufacturer asks the base filter to refresh that list by name. Attribute arguments refer to
+ * manufacturer first copies the ticks of the shown types to the entries of the same type in the
+ * other lists, then asks the base filter to refresh that list by name. Attribute arguments refer to
  * properties by string, so renaming ManufacturerFilters, IsVisible, Label or IsChecked must be
  * matched in those strings.
  */
@@ -61,6 +62,10 @@
 
         private ManufacturerFilter manufacturerFilterSelected;
 
+        /// <summary>
+        ///     Manufacturer whose document types are offered. The ticks of the document types
+        ///     follow from one selection to the next.
+        /// </summary>
         [FilterCombox(ResourceType = typeof(ResourceCommonBusiness), KeyResourceForLabel = "Manufacturer",
             PropertyListName = "ManufacturerFilters", DisplayMemberPath = "Label", Section = "GeneralSection")]
         public ManufacturerFilter ManufacturerFilterSelected
@@ -71,6 +76,12 @@
             }
             set
             {
+                // AttachmentFiles depends on the selection, so the ticks of the list being left
+                // must be shared before the new value is stored.
+                if (AllAttachmentFiles != null)
+                {
+                    ShareTicksOfSameType();
+                }
                 manufacturerFilterSelected = value;
                 // AttachmentFiles has no setter and is rebuilt from this selection on each read,
                 // so a refresh for it is requested by name; with no AllAttachmentFiles there is
@@ -83,9 +94,28 @@
         }
 
         public List<ManufacturerFilter> ManufacturerFilters { get; set; }
+
+        /// <summary>
+        /// Gives every entry the tick of the shown entry with the same AttachementFilesTypeCode,
+        /// whichever manufacturer it belongs to. Types that are not shown keep their own tick.
+        /// </summary>
+        private void ShareTicksOfSameType()
+        {
+            ILookup<string, AttachmentFileFilter> filesByType = GetFilesOfAllManufacturers().ToLookup(p => p.AttachementFilesTypeCode);
+            foreach (AttachmentFileFilter shownFile in AttachmentFiles)
+            {
+                foreach (AttachmentFileFilter item in filesByType[shownFile.AttachementFilesTypeCode])
+                {
+                    item.IsChecked = shownFile.IsChecked;
+                }
+            }
+        }
         #endregion
         #region AttachmentFiles
 
+        /// <summary>
+        ///     Document types offered for the selected manufacturer, each type once.
+        /// </summary>
         [FilterListCheckBox(ResourceType = typeof(ResourceCommonBusiness), KeyResourceForLabel = "DocumentsType", DisplayPropertyName = "Label", CheckedPropertyName = "IsChecked", Section = GeneralSection)]
         public List<AttachmentFileFilter> AttachmentFiles
         {
@@ -93,44 +123,10 @@
             {
                 if (AllAttachmentFiles != null)
                 {
-                    // With no manufacturer, or one without an id, all lists are flattened and
-                    // grouped by AttachementFilesTypeCode, keeping the first entry of each code in
-                    // dictionary enumeration order; for example {0:[A], 5:[B1], 7:[B2]}, with B1
-                    // and B2 sharing a code, yields A and B1.
-                    if (manufacturerFilterSelected == null || !manufacturerFilterSelected.ManufacturerId.HasValue)
-                    {
-                        return AllAttachmentFiles.Values.SelectMany(p => p).ToList().GroupBy(p => new { p.AttachementFilesTypeCode }).Select(g => g.First()).ToList();
-                    }
-                    else
-                    {
-                        // Otherwise the entries under key 0 come first, whichever manufacturer is
-                        // chosen, followed by those of the selected manufacturer, with no removal
-                        // of duplicates; an id with no key adds nothing.
-                        List<AttachmentFileFilter> attachmentFileFilters = new List<AttachmentFileFilter>();
-                        // FirstOrDefault returns a default pair with a null Value when the key is
-                        // missing, hence the null checks on Value.
-                        KeyValuePair<int, List<AttachmentFileFilter>> attachmentFiles = AllAttachmentFiles.FirstOrDefault((x) => x.Key == 0);
-                        List<AttachmentFileFilter> attFiles = attachmentFiles.Value?.ToList();
-                        if (attFiles != null)
-                        {
-                            foreach (AttachmentFileFilter item in attFiles)
-                            {
-                                attachmentFileFilters.Add(item);
-                            }
-                        }
-                        if (manufacturerFilterSelected.ManufacturerId.HasValue)
-                        {
-                            attachmentFiles = AllAttachmentFiles.FirstOrDefault((x) => x.Key == manufacturerFilterSelected.ManufacturerId);
-                            if (attachmentFiles.Value != null)
-                            {
-                                foreach (AttachmentFileFilter item in attachmentFiles.Value)
-                                {
-                                    attachmentFileFilters.Add(item);
-                                }
-                            }
-                        }
-                        return attachmentFileFilters;
-                    }
+                    // The first entry of each AttachementFilesTypeCode is kept; for example
+                    // {0:[A], 5:[B1], 7:[B2]}, with B1 and B2 sharing a code, yields A and B1
+                    // without a manufacturer, and A and B2 for manufacturer 7.
+                    return GetFilesOfSelection().GroupBy(p => p.AttachementFilesTypeCode).Select(g => g.First()).ToList();
                 }
                 // A new empty list is returned while AllAttachmentFiles is unset.
                 return new List<AttachmentFileFilter>();
@@ -138,9 +134,45 @@
         }
 
         /// <summary>
-        /// Key as ManufacturerId and Value as attachmentFile list corresponding
+        /// Key as ManufacturerId and Value as attachmentFile list corresponding. The list under
+        /// key 0 is offered for every manufacturer, and a type may be present in several lists.
         /// </summary>
         public Dictionary<int, List<AttachmentFileFilter>> AllAttachmentFiles { get; set; }
+
+        /// <summary>
+        /// Entries offered for the current selection, before duplicate types are removed.
+        /// </summary>
+        private IEnumerable<AttachmentFileFilter> GetFilesOfSelection()
+        {
+            if (manufacturerFilterSelected == null || !manufacturerFilterSelected.ManufacturerId.HasValue)
+            {
+                return GetFilesOfAllManufacturers();
+            }
+            // The common entries come first, so they win over the manufacturer's own entries of
+            // the same type.
+            return GetFilesOfManufacturer(0).Concat(GetFilesOfManufacturer(manufacturerFilterSelected.ManufacturerId.Value));
+        }
+
+        /// <summary>
+        /// Entries of all the lists in dictionary enumeration order; a null list adds nothing.
+        /// </summary>
+        private IEnumerable<AttachmentFileFilter> GetFilesOfAllManufacturers()
+        {
+            return AllAttachmentFiles.Values.Where(p => p != null).SelectMany(p => p);
+        }
+
+        /// <summary>
+        /// Entries under one key; a missing key or a null list gives nothing.
+        /// </summary>
+        private IEnumerable<AttachmentFileFilter> GetFilesOfManufacturer(int manufacturerId)
+        {
+            List<AttachmentFileFilter> files;
+            if (AllAttachmentFiles.TryGetValue(manufacturerId, out files) && files != null)
+            {
+                return files;
+            }
+            return Enumerable.Empty<AttachmentFileFilter>();
+        }
         #endregion
 
         [FilterText(ResourceType = typeof(ResourceCommonBusiness), KeyResourceForLabel = "FileName", Section = GeneralSection)]
@@ -164,6 +196,9 @@
     [Serializable]
     public class ManufacturerFilter
     {
+        /// <summary>
+        /// Without a value, the document types of all manufacturers are offered.
+        /// </summary>
         public int? ManufacturerId { get; set; }
 
         public string Label { get; set; }
@@ -173,8 +208,8 @@
     public class AttachmentFileFilter
     {
         /// <summary>
-        /// Serves as the grouping key that removes duplicate types in AttachmentFiles when no
-        /// manufacturer id is chosen.
+        /// Identifies the document type: entries with the same code are shown once in
+        /// AttachmentFiles and share their tick when the manufacturer changes.
         /// </summary>
         public string AttachementFilesTypeCode { get; set; }
 
@@ -184,6 +219,10 @@
             set;
         }
 
+        /// <summary>
+        /// Tick of this entry, copied to the other entries of the same type when the selected
+        /// manufacturer changes while this entry is shown.
+        /// </summary>
         public bool IsChecked { get; set; }
     }
 }
